A level-up unlock row only looks right the first time it is opened. If the same row is opened again with another kind of entry, leftovers remain: a unit picture stays on top of an asset or equipment row, the normal icon stays hidden after a unit, an asset icon keeps the enlarged avatar size, and opening two units in a row stacks two unit pictures. Opening a row should always show exactly the entry it was given, whatever it showed before, so that rows can be reused. A row opened for the first time must look as it does today.

Each Open overload assumes a pristine row. It changes the children it cares about and says nothing about what a previous Open may have done to them. That holds while every row is opened once and thrown away, but the overloads are public and nothing in them marks the row as single use, so a second call produces a mixture of two entries.

The unit overload is the main source of leftovers. It sets riconUp.gameObject.active to false, and none of the other three overloads sets it back to true. It also adds a child called "UnitIcon" through MenuTools.AddChild and keeps the result only in the local unitIconNow, so once the method returns the row has no handle on the object it created. An asset opened afterwards writes its sprite onto a hidden Icon while the unit picture is still there.

The scale is a second, quieter leftover. The weapon and armor overloads set riconUp.localScale to 100 by 100 by 1, while the asset overload relies on the scale from the scene and never writes it. Suppose the scene scale is 64 by 64 by 1 and a row shows a weapon and then an asset. Today the asset icon is drawn at 100 by 100, because nothing remembers the 64. With the new code the scene scale is read before the weapon overwrites it, and the asset gets 64 by 64 back.

Two units in succession fail in another way. Say the first entry has the fileName "U_A" and the second "U_B". Today the second call adds another child with the same name, then looks up its sprite by the path "UnitIcon/SlicedSprite (U_Fighter00)" starting from the row. A lookup by name most likely returns the first match, so "U_B" lands on the old picture and the new one keeps whatever sprite the prefab carries, both at the same offset. With the new code the old object has given up its name before the second one is added, so "U_B" goes to the only child called "UnitIcon".

So the row needs to remember a little: the unit icon it created, whether it hid the plain icon itself, and the scale the Icon child had in the scene. I keep these as private fields beside the prefab references. The public prefab fields keep their names and types, since scenes and prefabs are probably wired to them.

The three overloads that use the plain icon contain nearly the same block: find Icon, fetch the sprite, fetch the atlas from a prefab, assign both. The only differences are which prefab is used and whether the avatar scale applies. Putting the restore steps into each copy would mean three places that must stay in agreement. I would rather have one private SetIcon that takes the prefab, the sprite name and whether this is an avatar icon, and let the restoring live there once.

An alternative is to restore things at the end of each entry's life, with a public method that the owner calls before reusing a row. That moves the burden to callers and fails silently when somebody forgets. Doing it at the start of every Open needs no cooperation, and existing calls compile unchanged because the four signatures stay as they are.

Another option is to keep one unit icon alive and toggle it. I decide against that because the active property may affect only the object itself and not its children, depending on the engine version, and the visible sprites sit below "UnitIcon". Removing the object and instantiating a new one also means that each unit starts from the prefab's own state, so a sprite that a previous entry changed cannot leak into the next.

Removal has one trap. Destroy does not take effect at once; the object stays in the hierarchy until the current update is finished. If a row goes from one unit to another within a frame, the doomed child would still answer to "UnitIcon" and the lookup would have the same trouble as today. ClearUnitIcon therefore renames the object before destroying it and then drops the reference. Detaching it from the row would also work, but a widget without its parent panel is a state I prefer not to create, even briefly. DestroyImmediate is not something I want in running game code.

For the hidden icon I use a flag and not a blanket activation. SetIcon turns the Icon child back on only when the unit overload has turned it off. If a scene ships an Icon that is inactive for some reason, a first Open with an asset leaves it inactive, as now. I also avoid recording the active value itself, because reading it while the row's parent is switched off may give false in some engine versions, and restoring that would hide an icon that should be seen. The cost is that an Icon inactive from the start becomes visible after a unit followed by something else, which I accept.

The scale is read lazily, on the first SetIcon, and not in Awake. Awake does not run on an object that is created under an inactive parent, and Open can still be called on it. Reading at the first use is safe because only SetIcon writes the icon's scale here; the unit overload hides the icon without resizing it. For a fresh asset row the restore writes back the value just read, so the size is unchanged.

First-time behaviour deserves care, because LevelUpMan holds a row prefab and probably creates a fresh row for each entry. For such a row there is no unit icon to clear and no hidden flag to undo, so SetIcon comes down to the same atlas and sprite assignment as before, with the avatar scale still applied before it. A missing Icon child is still skipped, and the prefab is still dereferenced before any null check, so an unassigned icon prefab fails just as it does now; I carry that remark over to the shared place. If the prefab has no UIAtlas, the sprite is left alone, which on a reused row means the previous picture stays. That is a setup error and I leave it as it is.

The unit overload clears the old unit icon at its very top, before the check on prefabUnit_S0. That way a row without a unit prefab does not keep showing an earlier picture. The plain-icon overloads clear it inside SetIcon, also before looking for the Icon child, so a row that lacks the child still loses the stale unit. The comments need to follow: the header should state that a row may be opened again, and the terse remark above the sprite lookup is better spent on why the name must be free.

A test should open one row object several times and inspect its children. Unit then asset should leave Icon active with the asset's sprite and, after a frame, no unit child. Weapon then asset should return the scene scale, and asset then weapon should give 100 by 100 by 1. Two units in the same frame should leave, one frame later, exactly one "UnitIcon" carrying the second unit's sprite. Finally, each kind opened once on a fresh row should give the same scale, atlas, sprite and active state as today.

@@ -3,7 +3,9 @@
  * table entry (asset, unit, avatar weapon or avatar armor). It places the row, sets its icon and
  * writes a localized line with the name in a colour tag. Icons come from the atlas on a prefab,
  * and units use an instantiated unit prefab instead of the Icon child. Child objects found by name
- * are skipped when missing.
+ * are skipped when missing. A row can be opened again with any kind of entry: every Open first
+ * takes back what the previous one did to the icon (added unit icon, hidden Icon child, avatar
+ * scale).
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public GameObject	prefabGUI_Icon_AvatarWeapon_1 = null;
 	public GameObject	prefabGUI_Icon_AvatarWear_1 = null;
 	public GameObject	prefabUnit_S0 = null;
+
+	// Avatar icons are shown at this scale, while asset icons keep the scale set in the scene.
+	static readonly Vector3	avatarIconScale = new Vector3( 100, 100, 1 );
+
+	// What the last Open left on the row, so that the next one can take it back.
+	GameObject	unitIcon = null;
+	bool		iconHidden = false;
+
+	// Scale of the Icon child in the scene, read the first time an icon is set.
+	bool		iconScaleKnown = false;
+	Vector3		iconScale;
 		
 	// Use this for initialization
 	void Awake()
@@ -37,19 +50,7 @@
 		SetPos( idx );
 		
 		// icon
-		Transform	riconUp	= transform.FindChild( "Icon" );
-		if( riconUp != null )
-		{
-			UISlicedSprite prefab2D		= riconUp.GetComponent< UISlicedSprite >();
-			// GetComponent is called on the prefab before any null check, so prefabGUI_Icon_Asset
-			// must be assigned.
-			UIAtlas prefabAtlas			= prefabGUI_Icon_Asset.GetComponent< UIAtlas >();
-			if( prefab2D != null && prefabAtlas != null )
-			{
-				prefab2D.atlas = prefabAtlas;
-				prefab2D.spriteName = data.menuFileName;
-			}
-		}
+		SetIcon( prefabGUI_Icon_Asset, data.menuFileName, false );
 		
 		// label
 		Transform	rtextUp	= transform.FindChild( "Text" );
@@ -68,6 +69,7 @@
 	//----------------------------------------------------
 	public void Open( int idx,  DB_UnitDataTbl data )
 	{
+		ClearUnitIcon();
 		SetPos( idx );	
 		
 		// icon
@@ -75,18 +77,22 @@
 		if( riconUp != null )
 		{
 			// The plain icon is hidden because the unit prefab added below takes its place.
+			// SetIcon shows it again when the row is reused for another kind of entry.
 			riconUp.gameObject.active = false;
+			iconHidden = true;
 		}
 		
 		if( prefabUnit_S0 != null )
 		{
 			GameObject unitIconNow	= MenuTools.AddChild( this.gameObject, prefabUnit_S0, "UnitIcon" );
+			unitIcon = unitIconNow;
 			if( unitIconNow != null )
 			{									
 				// The unit icon is placed at a fixed offset left of the row text.
 				unitIconNow.transform.localPosition	= new Vector3( -220, -8, -1 );
 				
-				// prefab
+				// The sprites are looked up by path from the row, so only the new unit icon may be
+				// called "UnitIcon" at this point. ClearUnitIcon takes care of that.
       			UISlicedSprite sprImage	= MenuTools.FindComponent< UISlicedSprite >( transform, "UnitIcon/SlicedSprite (U_Fighter00)" );
 				if( sprImage != null )
 				{
@@ -126,64 +132,94 @@
 		SetPos( idx );
 		
 		// icon
+		SetIcon( prefabGUI_Icon_AvatarWeapon_1, data.menuFileName, true );
+		
+		// label
+		Transform	rtextUp	= transform.FindChild( "Text" );
+		if( rtextUp != null )
+		{
+			UILabel	label = rtextUp.GetComponent< UILabel >();
+			if( label != null )
+			{							
+				label.text = string.Format( Localize.GetString("MapLvup_AddNewEquip"), "[ff1e00]", data.displayName, "[-]" );
+			}				
+		}
+	}
+
+	//----------------------------------------------------
+	public void Open( int idx,  DB_AvatarArmorDataTbl data )
+	{
+		SetPos( idx );
+		
+		// icon
+		SetIcon( prefabGUI_Icon_AvatarWear_1, data.menuFileName, true );
+		
+		// label
+		Transform	rtextUp	= transform.FindChild( "Text" );
+		if( rtextUp != null )
+		{
+			UILabel	label = rtextUp.GetComponent< UILabel >();
+			if( label != null )
+			{							
+				label.text = string.Format( Localize.GetString("MapLvup_AddNewEquip"), "[ff1e00]", data.displayName, "[-]" );
+			}				
+		}
+	}
+	
+	//----------------------------------------------------
+	// Shows the Icon child with a sprite from the atlas on prefabIcon. Whatever an earlier Open
+	// changed on the icon is put back first.
+	void SetIcon( GameObject prefabIcon, string spriteName, bool isAvatar )
+	{
+		ClearUnitIcon();
+		
 		Transform	riconUp	= transform.FindChild( "Icon" );
-		if( riconUp != null )
-		{
-			// Avatar icons are scaled to 100 by 100 here, while asset icons keep the scale set in
-			// the scene.
-			riconUp.localScale	= new Vector3( 100, 100, 1 ); 
-			
-			UISlicedSprite prefab2D		= riconUp.GetComponent< UISlicedSprite >();
-			UIAtlas prefabAtlas			= prefabGUI_Icon_AvatarWeapon_1.GetComponent< UIAtlas >();
-			if( prefab2D != null && prefabAtlas != null )
-			{
-				prefab2D.atlas = prefabAtlas;
-				prefab2D.spriteName = data.menuFileName;
-			}
-		}
-		
-		// label
-		Transform	rtextUp	= transform.FindChild( "Text" );
-		if( rtextUp != null )
-		{
-			UILabel	label = rtextUp.GetComponent< UILabel >();
-			if( label != null )
-			{							
-				label.text = string.Format( Localize.GetString("MapLvup_AddNewEquip"), "[ff1e00]", data.displayName, "[-]" );
-			}				
-		}
-	}
-
-	//----------------------------------------------------
-	public void Open( int idx,  DB_AvatarArmorDataTbl data )
-	{
-		SetPos( idx );
-		
-		// icon
-		Transform	riconUp	= transform.FindChild( "Icon" );
-		if( riconUp != null )
-		{
-			riconUp.localScale	= new Vector3( 100, 100, 1 ); 
-			
-			UISlicedSprite prefab2D		= riconUp.GetComponent< UISlicedSprite >();
-			UIAtlas prefabAtlas			= prefabGUI_Icon_AvatarWear_1.GetComponent< UIAtlas >();
-			if( prefab2D != null && prefabAtlas != null )
-			{
-				prefab2D.atlas = prefabAtlas;
-				prefab2D.spriteName = data.menuFileName;
-			}
-		}
-		
-		// label
-		Transform	rtextUp	= transform.FindChild( "Text" );
-		if( rtextUp != null )
-		{
-			UILabel	label = rtextUp.GetComponent< UILabel >();
-			if( label != null )
-			{							
-				label.text = string.Format( Localize.GetString("MapLvup_AddNewEquip"), "[ff1e00]", data.displayName, "[-]" );
-			}				
-		}
+		if( riconUp == null )
+		{
+			return;
+		}
+		
+		// Only an icon that was hidden for a unit is shown again; otherwise the state set in the
+		// scene stays.
+		if( iconHidden )
+		{
+			riconUp.gameObject.active = true;
+			iconHidden = false;
+		}
+		
+		// The scene scale has to be read before the avatar scale overwrites it.
+		if( !iconScaleKnown )
+		{
+			iconScale		= riconUp.localScale;
+			iconScaleKnown	= true;
+		}
+		riconUp.localScale	= isAvatar ? avatarIconScale : iconScale;
+		
+		UISlicedSprite sprIcon	= riconUp.GetComponent< UISlicedSprite >();
+		// GetComponent is called on the prefab before any null check, so the icon prefab for the
+		// entry's kind must be assigned.
+		UIAtlas prefabAtlas		= prefabIcon.GetComponent< UIAtlas >();
+		if( sprIcon != null && prefabAtlas != null )
+		{
+			sprIcon.atlas = prefabAtlas;
+			sprIcon.spriteName = spriteName;
+		}
+	}
+	
+	//----------------------------------------------------
+	// Removes the unit icon that an earlier Open added, if there is one.
+	void ClearUnitIcon()
+	{
+		if( unitIcon == null )
+		{
+			return;
+		}
+		
+		// Destroy takes effect only after the current update, so the old object gives up its name
+		// now. Otherwise a lookup of "UnitIcon" in the same frame could still find it.
+		unitIcon.name = "UnitIcon (removed)";
+		Destroy( unitIcon );
+		unitIcon = null;
 	}
 	
 	//----------------------------------------------------
